The main menu's card row only copes with a swipe that one finger starts and finishes undisturbed. If the menu is hidden or the game loses focus mid-swipe, the release may never arrive and the row hangs between two cards until someone swipes again. A second finger makes the row jump, and either finger's release ends the swipe. Arrows and Enter still act while the row is held, and a short flick begun between cards can skip one. An interrupted swipe should return to its card, one pointer at a time should move the row, and a flick should reach the adjacent card.

The carousel has a single `dragging` flag and no idea whose drag it is. `OnBeginDrag` raises the flag and `OnEndDrag` lowers it, and everything between trusts that exactly one begin is followed by exactly one end from the same pointer. That holds for a tidy swipe with one finger, but not for the cases that interrupt or overlap one.

The worst case is a lost release. The event system does not deliver drag events to an inactive component, so if the menu goes away while a finger is down, `OnEndDrag` is skipped and `dragging` stays true. `Update` only eases the row under `!dragging && !settled`, so after the menu returns the row stands wherever the finger left it. Losing application focus probably has the same effect on some platforms, depending on how the input module treats a pointer that vanishes in the background.

The second case is two pointers. `OnBeginDrag` overwrites `dragStart` with the new finger's position, while `OnDrag` accepts events from anyone. Say the first finger is at x = 800 and a second one begins at x = 200. The next move of the first finger, to 810, is measured against 200, so it counts as 610 pixels of travel instead of 10, and the row leaps. The following event from the second finger throws it back. Whichever finger lifts first then ends the swipe for both.

I want the swipe to have an owner, so I remember the pointer id and the button from `OnBeginDrag` and let `OnDrag` and `OnEndDrag` act only when both match. The button matters because a mouse may report its buttons under one pointer id, in which case the id alone would not tell a left drag from a right one. I don't restrict which button may swipe, since that would take away something that works today.

When a second pointer arrives I could refuse it or let it take over. Refusing looks natural, but it is fragile: if the owner's release is ever lost in a way I haven't foreseen, every later touch with a new id would be turned away and the row would be stuck for good. Taking over heals itself, and it is already what the begin handler does, since it takes the present `pos` as the new start. The older finger's moves and release simply stop counting.

Taking over means a swipe often begins between two cards, and that exposes a flaw in the flick rule. Today it adds or subtracts one from the rounded position. Suppose the row is at 1.4 and the new finger drags it back to 1.2. Both values round to 1 and the distance of 0.2 exceeds 0.15, so the target becomes 0 and card 1 is skipped although it was the next one in that direction. Taking the floor of 1.2 gives 1 instead. From a resting card nothing changes: 1 to 1.2 has a ceiling of 2 and 1 to 0.8 has a floor of 0, the same targets as before. At the ends of the row the result can still be -1 or one past the last card, and it goes through `Select` as it does now.

For an interrupted swipe I let go of the row in `OnDisable` and when focus is lost. I choose to return to the card in `index` rather than treat the interruption as a release, because the player never finished the gesture and shouldn't find another card chosen. `settled` is already false from the begin handler, so clearing `dragging` is enough for `Update` to ease the row back and raise `Settled` as usual. I keep any layout work out of this path, since rearranging or deactivating children while their parent is being switched off is something Unity objects to.

The remaining piece is input that arrives while the row is held. `Step` moves `index` under the finger, and the release then overrides it, or a cancelled swipe would return to a card it never started from. `OpenSelected` is worse, as it opens the mode at `index` even when the row has been dragged to a different card. Both should do nothing while `dragging` is true. Putting the check there rather than around the key handling also covers a second finger on an arrow button.

The program outside relies on `SelectInstant`, `Settled`, `IndexOf` and `Modes`, and none of those signatures needs to change. The menu stores the last card when `Settled` fires, so a cancelled swipe reports the same card again, which is harmless.

A test should deactivate the carousel after a begin and a move, reactivate it, and expect it to settle on the starting card. Another should interleave two pointer ids and check that the older one neither moves the row nor ends the swipe. The flick from 1.4 to 1.2 should land on 1, and flicks from a resting card should still turn exactly one. Finally, an arrow or Enter during a swipe should have no effect, and should work again after the release.

@@ -67,6 +67,9 @@
         bool dragging;
         float dragStartPos;
         Vector2 dragStart;
+        /// <summary>Who holds the row: only this pointer and button move it or end the swipe.</summary>
+        int dragPointer;
+        PointerEventData.InputButton dragButton;
         float dragEndedAt = -999f;
         float nextStatus;
 
@@ -128,11 +131,18 @@
             settled = false;
         }
 
-        void Step(int dir) => Select(index + dir);
-
-        /// <summary>Opens the middle card's mode unless it is blocked.</summary>
+        /// <summary>Turns one card, unless a swipe holds the row: then its release decides.</summary>
+        void Step(int dir)
+        {
+            if (dragging) return;
+            Select(index + dir);
+        }
+
+        /// <summary>Opens the middle card's mode unless it is blocked or a swipe holds the row.</summary>
         void OpenSelected()
         {
+            // Mid-swipe the card in the middle need not be the selected one.
+            if (dragging) return;
             if (index < 0 || index >= modes.Count) return;
             var mode = modes[index];
             if (mode.Blocked?.Invoke() != null) return;
@@ -229,7 +239,8 @@
 
             if (!dragging && !settled)
             {
-                // Eases towards the card and comes to rest within a third of a second.
+                // Eases towards the card (or back to it after an interrupted swipe) and comes to rest
+                // within a third of a second.
                 pos = Mathf.Lerp(pos, index, 1f - Mathf.Exp(-14f * Time.unscaledDeltaTime));
                 if (Mathf.Abs(pos - index) < 0.01f)
                 {
@@ -312,13 +323,21 @@
             if (!canvas) canvas = GetComponentInParent<Canvas>();
             dragging = true;
             settled = false;
+            // The newest pointer takes the swipe over from where the row stands; an older one's moves
+            // and release no longer count.
+            dragPointer = e.pointerId;
+            dragButton = e.button;
             dragStart = e.position;
             dragStartPos = pos;
         }
 
+        /// <summary>Whether the event comes from the pointer that holds the row.</summary>
+        bool Holds(PointerEventData e) =>
+            dragging && e.pointerId == dragPointer && e.button == dragButton;
+
         public void OnDrag(PointerEventData e)
         {
-            if (!dragging) return;
+            if (!Holds(e)) return;
             // Screen pixels to canvas units, so the card follows the finger on any resolution.
             float scale = canvas ? Mathf.Max(0.01f, canvas.rootCanvas.scaleFactor) : 1f;
             float moved = (e.position.x - dragStart.x) / scale / Spacing;
@@ -328,14 +347,32 @@
 
         public void OnEndDrag(PointerEventData e)
         {
-            if (!dragging) return;
+            if (!Holds(e)) return;
             dragging = false;
             dragEndedAt = Time.unscaledTime;
             int target = Mathf.RoundToInt(pos);
-            // A short flick still turns one card.
+            // A short flick still turns to the next card in its direction, and never past it when the
+            // swipe began between two cards.
             if (target == Mathf.RoundToInt(dragStartPos) && Mathf.Abs(pos - dragStartPos) > 0.15f)
-                target += pos > dragStartPos ? 1 : -1;
+                target = pos > dragStartPos ? Mathf.CeilToInt(pos) : Mathf.FloorToInt(pos);
             Select(target);
+        }
+
+        // A hidden carousel gets no OnEndDrag, so the swipe has to end here.
+        void OnDisable() => CancelDrag();
+
+        void OnApplicationFocus(bool focused)
+        {
+            // The release may happen outside the game and never be reported.
+            if (!focused) CancelDrag();
+        }
+
+        /// <summary>Lets go of an unfinished swipe without turning a card.</summary>
+        void CancelDrag()
+        {
+            // The row is still unsettled from OnBeginDrag, so Update slides it back to the selected
+            // card. No Layout here: children can't be rearranged while their parent is switched off.
+            dragging = false;
         }
     }
 }
